The reward panel repeats the same code in several places. The entry animation is written out twice, once for entering and once for resuming. Every button is unbound and rebound with the same two calls. The direct and single claims repeat the same report, close and interstitial steps. The three video claims each repeat the missing-key check and the same report, ad-counting and close. When one copy changes and another does not, the buttons start to behave differently. I want each of these steps written once. Every button must keep reporting exactly the values it reports today, in the same order.

PanelSetting is the heart of this panel. It runs on every entry, and most of it rebinds six buttons. Each binding follows the same pattern: `onClick.RemoveAllListeners()` and then `onClick.AddListener(...)` with a lambda. The comment above that block explains why the clearing matters. Without it, one click would fire the callback once for every earlier opening. That guarantee currently depends on six separate pairs of calls. Forgetting one half of a pair would break it without any warning. I want a single `BindButton(Button, UnityAction)` that clears the button and adds the listener, so no binding can skip the clearing step.

Inside the listeners there is more repetition. The direct claim on mBtn0 and the single claim on mBtn1 both end the same way: `Callback_times(1)`, then `ClosePanel()`, then a guarded `ShowIntAd(mInitADKey)` when the interstitial key is not null. mBtn1 only adds the guide step in front. I will move the shared tail into a method named ClaimSingle. The order inside it stays as it is: callback first, then the pop, then the interstitial request. The comment saying the interstitial comes after the callback and the pop moves with that code.

The three video buttons mBtn2, mBtn3 and mBtn4 share two pieces. The first is the null check on mVideoADKey, which logs "视频为null" and returns. The second is the success path: report a value, increment `TodayWatchAd` and `CountAds` on the user info, then close. Only the reported value differs, 4 for mBtn2 and mBtn4 and 1 for mBtn3. A helper HasVideoKey will log and return false when the key is null. The handlers will keep their early `return`, so control flow does not change. FinishVideoClaim(int) will take the reported value and run the same three steps in the same order. The "广告次数更新" comment from mBtn4 moves next to the counter increments.

The failure paths really do differ, and I keep them in the lambdas. mBtn2 reports 0 and pops the panel. mBtn3 reports 0 and leaves the panel open. mBtn4 uses the three-callback overload of ShowRwAd: the middle callback is empty and the third reports 0. mBtn2's failure path currently calls `UIPanelManager.Instance.PopPanel()` directly, while every other close in the file goes through ClosePanel. ClosePanel's body is exactly that one call, so routing through it changes nothing. It also means the whole file pops the panel in one place only, and the comment there now says "pops the panel" instead of "directly".

OnEnter and OnSume both contain the same three statements. They find "BG", set its scale to zero, and build a DOTween sequence that scales to ShowScale over EnterTime, then to one over EnterResTime, and finally calls `SpeedUpView.HideMessAD()`. The only difference is lambda spacing. I will move these into PlayEnterAnimation. OnEnter will call PanelSetting, then PlayEnterAnimation, then set isShowThis. OnSume will call PlayEnterAnimation and set isShowThis. The ordering relative to PanelSetting stays the same. The OnSume comment, that resuming replays the animation without PanelSetting, stays true. The OnEnter comment also stays true, and the new method gets a comment describing the sequence.

Two hide-then-show blocks in PanelSetting list their targets one by one. The reward views mPeopleLv, mRedPack and mUnlock are hidden with three separate calls, and the five claim buttons with five more. I will turn both into a foreach over an inline array, in the same order. HideCanvasGroup is called once per element just as before, so the visible state at the end is the same. The point is that adding a sixth button or a fourth view later means changing one list, not remembering to add another line.

In the Four/Five branch, the custom button's text component is fetched three times with `UIExtension.GetText(mBtn4.transform.Find("Text"))`, once in the coin case and twice in the default case. I will fetch it once into a local before the version switch and use that local in both cases. The lookup path is unchanged, so it finds the same component as before. The local is declared inside the Four/Five case section. No other case declares a variable with that name, so C#'s shared switch-block scope causes no conflict.

There are other ways to factor this. One is to pass the ShowRwAd call itself into a helper that takes a success value and a failure action. But mBtn4 uses a different overload of ShowRwAd with three callbacks, and the failure behaviour differs across all three buttons. Such a helper would need a flag or several overloads, which hides those real differences. Keeping the ShowRwAd calls visible in each handler, and extracting only the parts that really are identical, keeps the comments about each button's failure path next to the code they describe.

For BindButton I use UnityAction as the parameter type because `onClick.AddListener` takes that type. The existing lambdas convert to it without any change. This needs `using UnityEngine.Events;`, which the file does not have yet, so I add it next to the other UnityEngine imports. BindButton and HasVideoKey do not touch instance state beyond what they are given. I make BindButton and HasVideoKey static like the settings they read. PlayEnterAnimation, ClaimSingle and FinishVideoClaim stay instance methods because they use transform or ClosePanel.

Here are two examples. First, a WealPanel-style opening with ButtonType.Five, a random value of 300, non-null keys, and the coin version. mBtn4 is shown, and its text is "+" followed by `GoldConversion(300)`, both before and after. Suppose the player watches the video successfully. Before, the callback receives 4, `TodayWatchAd` and `CountAds` each go up by one, and the top panel is popped. After, FinishVideoClaim(4) does the same three things in the same order. If the video fails, the third callback reports 0 and the panel stays open, as before.

Second, a caller that uses the short SetInfo overload, so both ad keys are null, with ButtonType.One. The player taps mBtn0. Before, the callback receives 1, the panel pops, and no interstitial is requested because mInitADKey is null. ClaimSingle produces exactly that. Tapping a video button with a null video key logs "视频为null" and returns without calling the callback, both before and after. For mBtn4, the guide check still comes first: while `GetGuideIndex <= MaxGuideStep`, the tip "请先完成引导" appears, and the key check is never reached.

The public surface does not change. Both SetInfo overloads, the two enums and the serialized fields keep their names. The guide code looks up "Btn1" under the panel instance, and that keeps working because no GameObject or field is renamed. Every existing UpdateCoins call site passes the same ButtonType and ShowType values and gets the same button set and callback values. All new members are private.

A test should open the panel once for each ButtonType and check which buttons are visible. It should also open and close the panel twice and confirm that one click calls the callback exactly once. For each video button, the test should stub the reward-ad success and failure paths and assert the reported value, the change in both counters, and whether the panel was popped. The expected results are 4 and 1 and 4 on success, and 0 on failure, with a pop only for mBtn2. It should also cover the null video key case, where there is no callback and no pop. Finally, mBtn0 and mBtn1 should request the interstitial only when a key was supplied, and only after the callback.

@@ -9,6 +9,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UniRx;
 using Util;
@@ -145,12 +146,7 @@
     {
         base.OnEnter();
         PanelSetting();
-        var bg = transform.Find("BG");
-        bg.localScale = Vector3.zero;
-        DOTween.Sequence().Append(bg.DOScale(ShowScale, EnterTime)).Append(bg.DOScale(Vector3.one, EnterResTime)).AppendCallback(()=> {
-            SpeedUpView.HideMessAD();
-        });
-
+        PlayEnterAnimation();
         isShowThis = true;
     }
     /// <summary>
@@ -160,12 +156,21 @@
     public override void OnSume()
     {
         base.OnSume();
+        PlayEnterAnimation();
+        isShowThis = true;
+    }
+
+    /// <summary>
+    /// Scales BG from zero up to ShowScale and back to one, hiding the SpeedUpView ad once the
+    /// sequence ends.
+    /// </summary>
+    private void PlayEnterAnimation()
+    {
         var bg = transform.Find("BG");
         bg.localScale = Vector3.zero;
         DOTween.Sequence().Append(bg.DOScale(ShowScale, EnterTime)).Append(bg.DOScale(Vector3.one, EnterResTime)).AppendCallback(() => {
             SpeedUpView.HideMessAD();
         });
-        isShowThis = true;
     }
 
     //显示横幅广告的开关
@@ -226,9 +231,10 @@
         }).AddTo(this);
 
         // All three reward views are hidden so that only the one chosen below shows.
-        UIExtension.HideCanvasGroup(mPeopleLv);
-        UIExtension.HideCanvasGroup(mRedPack);
-        UIExtension.HideCanvasGroup(mUnlock);
+        foreach (var view in new[] { mPeopleLv, mRedPack, mUnlock })
+        {
+            UIExtension.HideCanvasGroup(view);
+        }
         #region 奖励界面显示样式
         switch (mShowType)
         {
@@ -309,11 +315,10 @@
         // Every button is hidden first so only the ones chosen by mBtnType show. One shows direct
         // claim, Two and Video show video claim, Three shows a delayed single claim plus double, and Four
         // and Five show the custom button plus a delayed single claim.
-        UIExtension.HideCanvasGroup(mBtn0.transform);
-        UIExtension.HideCanvasGroup(mBtn1.transform);
-        UIExtension.HideCanvasGroup(mBtn2.transform);
-        UIExtension.HideCanvasGroup(mBtn3.transform);
-        UIExtension.HideCanvasGroup(mBtn4.transform);
+        foreach (var btn in new[] { mBtn0, mBtn1, mBtn2, mBtn3, mBtn4 })
+        {
+            UIExtension.HideCanvasGroup(btn.transform);
+        }
         switch (mBtnType)
         {
             case ButtonType.One:
@@ -335,6 +340,7 @@
                 // In the coin version the custom button shows mRandValue through GoldConversion,
                 // for example "+" plus the amount for Five. Any other version shows fixed
                 // double-reward text at font size 38.
+                var btn4Text = UIExtension.GetText(mBtn4.transform.Find("Text"));
                 switch (VersionSwitch.Instance.GetVersion)
                 {
                     case VersionSwitch.Version.Coin:
@@ -343,11 +349,11 @@
                         {
                             randStr = "+" + randStr;
                         }
-                        UIExtension.GetText(mBtn4.transform.Find("Text")).text = randStr;
+                        btn4Text.text = randStr;
                         break;
                     default:
-                        UIExtension.GetText(mBtn4.transform.Find("Text")).text = "双倍奖励";
-                        UIExtension.GetText(mBtn4.transform.Find("Text")).fontSize = 38;
+                        btn4Text.text = "双倍奖励";
+                        btn4Text.fontSize = 38;
                         break;
                 }
 
@@ -357,103 +363,66 @@
         #endregion
 
         #region 绑定按钮时间程序
-        // PanelSetting runs on every entry, so each button's listeners are cleared before adding.
-        // Without this, one click would fire the callback once per past opening.
-        mClose.onClick.RemoveAllListeners();
-        mClose.onClick.AddListener(() => {
+        // PanelSetting runs on every entry, so BindButton clears each button's listeners before
+        // adding. Without this, one click would fire the callback once per past opening.
+        BindButton(mClose, () => {
             //执行回调1: 关闭不显示
             //如果不调用回调,会导致一些功能无法实现,如签到界面回调关闭签到按钮
             Callback_times(0);
             ClosePanel();
         });
 
-        mBtn0.onClick.RemoveAllListeners();
-        mBtn0.onClick.AddListener(() => {
+        BindButton(mBtn0, () => {
             Debug.Log("直接领取");
-            Callback_times(1);
-            ClosePanel();
-
-            // The interstitial is requested after the callback and the pop have already run.
-            if (mInitADKey != null)
-            {
-                Singleton<AdControl>.Instance.ShowIntAd(mInitADKey);
-            }
-        });
-
-        mBtn1.onClick.RemoveAllListeners();
-        mBtn1.onClick.AddListener(() => {
+            ClaimSingle();
+        });
+
+        BindButton(mBtn1, () => {
             Debug.Log("单倍领取");
             // The guide is advanced before the callback and close.
             if(GuidePanel.Instance != null)
             {
                 GuidePanel.Instance.ClickGuide(0.0f); 
             }
-            Callback_times(1);
-            ClosePanel();
-
-            if (mInitADKey != null)
+            ClaimSingle();
+        });
+
+        BindButton(mBtn2, () => {
+            Debug.Log("视频双倍领取");
+
+            if (!HasVideoKey())
             {
-                Singleton<AdControl>.Instance.ShowIntAd(mInitADKey);
+                return;
             }
-        });
-
-        mBtn2.onClick.RemoveAllListeners();
-        mBtn2.onClick.AddListener(() => {
-            Debug.Log("视频双倍领取");
-
-            if (mVideoADKey == null)
+
+            // On success this reports 4, counts the ad in both counters and closes. On the failure
+            // path it reports 0 and pops the panel.
+            Singleton<AdControl>.Instance.ShowRwAd(mVideoADKey, () => {
+                FinishVideoClaim(4);
+            }, () => {
+                Callback_times(0);
+                ClosePanel();
+            });
+        });
+
+        BindButton(mBtn3, () => {
+            Debug.Log("视频领取");
+
+            if (!HasVideoKey())
             {
-                Debug.LogError("视频为null");
-                return ;
-            }
-
-            // On success this reports 4, counts the ad in both counters and closes. On the failure
-            // path it reports 0 and pops the panel directly.
-            Singleton<AdControl>.Instance.ShowRwAd(mVideoADKey, () => {
-
-                Callback_times(4);
-
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-
-                ClosePanel();
-
-            }, () => {
-
-                Callback_times(0);
-                UIPanelManager.Instance.PopPanel();
-            });
-        });
-
-        mBtn3.onClick.RemoveAllListeners();
-        mBtn3.onClick.AddListener(() => {
-            Debug.Log("视频领取");
-
-            if (mVideoADKey == null)
-            {
-                Debug.LogError("视频为null");
                 return;
             }
 
             // Same flow as the double button, but success reports 1, and the failure path reports
             // 0 while leaving the panel open.
             Singleton<AdControl>.Instance.ShowRwAd(mVideoADKey, () => {
-
-                Callback_times(1);
-
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-
-                ClosePanel();
-
+                FinishVideoClaim(1);
             }, () => {
-
                 Callback_times(0);
             });
         });
 
-        mBtn4.onClick.RemoveAllListeners();
-        mBtn4.onClick.AddListener(() => {
+        BindButton(mBtn4, () => {
 
             // The custom button is refused with a tip while the guide step is at or below
             // MaxGuideStep.
@@ -463,30 +432,18 @@
                 return;
             }
 
-            if (mVideoADKey == null)
+            if (!HasVideoKey())
             {
-                Debug.LogError("视频为null");
                 return;
             }
-
 
             // Of the three callbacks, the first grants 4 and closes, the second does nothing, and
             // the third reports 0 and keeps the panel open.
             Singleton<AdControl>.Instance.ShowRwAd(mVideoADKey, () => {
-
-                Callback_times(4);
-
-                //广告次数更新		
-
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
-                ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
-
-                ClosePanel();
-
+                FinishVideoClaim(4);
             }, () => {
 
             }, () => {
-
                 Callback_times(0);
             });
 
@@ -514,4 +471,58 @@
     {
         UIPanelManager.Instance.PopPanel();
     }
+
+    /// <summary>
+    /// Clears the button's listeners before adding the new one, so a button rebound on every entry
+    /// fires its action only once per click.
+    /// </summary>
+    private static void BindButton(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// Shared ending of the direct and single claims: reports 1, closes, then requests the
+    /// interstitial when an interstitial key is set.
+    /// </summary>
+    private void ClaimSingle()
+    {
+        Callback_times(1);
+        ClosePanel();
+
+        // The interstitial is requested after the callback and the pop have already run.
+        if (mInitADKey != null)
+        {
+            Singleton<AdControl>.Instance.ShowIntAd(mInitADKey);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when no video key was set, so the video buttons do nothing.
+    /// </summary>
+    private static bool HasVideoKey()
+    {
+        if (mVideoADKey == null)
+        {
+            Debug.LogError("视频为null");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Success path of every video claim: reports the given value, counts the ad in both counters
+    /// and closes.
+    /// </summary>
+    private void FinishVideoClaim(int result)
+    {
+        Callback_times(result);
+
+        //广告次数更新
+        ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.TodayWatchAd++;
+        ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.CountAds++;
+
+        ClosePanel();
+    }
 }
